On timed choice lists the countdown starts draining as soon as the list opens, while the choices are still sliding in one after another. The more choices there are, the more time the player loses before reading the last one, and short limits suffer most. The gauge also gives no sign that time is nearly up.

The full time limit should begin only once every choice has arrived, with the gauge shown full until then. In the last stretch the gauge should visibly warn the player. Pausing under another layer, the answer taken at timeout and wrong-choice reporting should stay as they are.

The countdown today has two states, and both are implied. UpdateTimeAttackSec returns when m_RootOfTimeAttack is inactive, and otherwise it subtracts Time.deltaTime from m_fRemainTimeAttackSec on every frame where this layer is on top. UpdateUI sets the remaining time and m_fTime from TIME, activates the root and draws a full gauge, all inside the loop that builds the slots. Nothing connects the countdown to the moment the choices become readable.

Sort is what makes that matter. Each slot starts one screen width to the right and tweens to its target, and slot i is delayed by i times kTWEEN_ANI_INTERVAL. The last slot therefore arrives after its own delay plus kTWEEN_ANI_DURATION, while the clock has been running since the list opened.

With a duration of 0.5 s and an interval of 0.25 s, three slots take 2 × 0.25 + 0.5 = 1.0 s to settle. With TIME 10 the player has about 9 s left when the third choice stops, and the gauge is down to 405 of its 450 pixels. With TIME 3 and four slots the last arrival is at 1.25 s, so about 1.75 s remain, which is a heavy share of the limit. Under the new lines both lists still hold their full 10 s and 3 s at that point.

The other gap is the gauge itself. Its width follows the fraction of time left, and that is the only thing that changes. At 2.5 s left of 10 it is a shorter bar in the same colour as at 9 s. A player reading the choices has little reason to look at it, so the end arrives without notice.

Both needs are about where the countdown stands, so I make that explicit with a small enum: None, SlideIn, Running, Hurry and Expired. The alternative is a further float and a bool beside the existing ones, with Update working out the situation from their combination. The present zero test in CheckWrongChoice already shows where that leads, since one number has to mean both the time left and whether a countdown exists at all.

For the wait I considered hooking the finish of the last tween. The slots are pooled, so a callback left on a tween could fire later in a different list, and I would need cleanup for it. Adding the slide-in time to the limit is worse, because the gauge fraction and the time left would both be wrong. A plain timer next to the countdown is enough, and Sort is the natural place to set it because Sort chooses the delays.

Inside Sort's loop I set the wait to the current slot's delay plus the tween duration. Delays grow with the index, so the value left after the loop belongs to the last slot. I also assign the delay for slot 0 instead of skipping it. Whether TweenPosition.Begin clears a delay left from an earlier use is something I would still have to check in the installed version, and an explicit zero makes the computed wait correct either way.

The wait and the pause need different rules. The countdown must keep pausing while another layer is on top, so that check stays ahead of the subtraction. The slide-in probably goes on beneath another layer, since nothing in Sort ties the tweens to layer order, so I drain the wait before the check. If a popup covers the list during the slide-in, the phase can move on to Running and then hold at the full limit until the popup closes. One small uncertainty is that the tweens may use unscaled time while I use Time.deltaTime. The two agree at normal time scale.

For the warning I blend the gauge towards a hurry colour once the fraction left is at or below kHURRY_RATE, which defaults to 0.3. The blend comes from Mathf.PingPong over the time spent in the hurry phase, so it always begins at the normal colour and does not jump. It is derived from the remaining time, so it freezes whenever the countdown pauses. With TIME 10 the phase begins at 3 s left. At 2.5 s left, 0.5 s has passed, times a speed of 2 gives 1, and the gauge shows the full hurry colour at a width of 112 pixels, where today only the width would have changed.

The normal colour belongs to the sprite as it was set up, so I do not want a second setting for it. SetCountdown records the sprite's colour on entering Hurry and puts it back on leaving. Every phase change passes through that method, so a new list that starts after one abandoned in its last seconds gets its gauge back in the original colour. The rate, speed and colour are serialized with defaults, like the other tuning values on this class.

Expiry keeps its sequence. The first zero-TIME entry still triggers the WrongChoice notice, then MoveToNext with its INDEX, then the hide. I mark the phase Expired before any of those calls, because MoveToNext may well open something new, and a phase written afterwards could overwrite a freshly started countdown. If no entry has a zero TIME, the present code repeats the search on every frame with an increasingly negative time. The new code searches once, clamps the time at zero and leaves the choices open, which is the same outcome for the player.

Clamping has a consequence in CheckWrongChoice, which currently treats exactly zero as no countdown. I switch it to test for the None phase, which says what it means. A choice tapped while others are still sliding is in SlideIn, so a zero-TIME entry still reports WrongChoice as it does now. The reset stays at the point where a list is set up and not on closing, because a slot may probably close the layer before it calls back, and an early reset would swallow that notice.

Both entry points that present a list need the reset. UpdateUI stops any old countdown before it looks at the new entries, and UpdateSpinOffUI must do the same now that Update follows the phase and not the root's active flag. Otherwise a leftover Running phase would go on draining behind the spin-off choices. UISpinOffButton calls AddSpinOffSelectUI several times and then UpdateSpinOffUI, and ScriptManager passes its list to UpdateUI. Neither signature changes.

A test should pin down the moments between phases. With three slots and TIME 10, the remaining time should still be 10 just before 1.0 s and start falling only afterwards. With 6 s left the width should be 270 and the colour untouched, and below 3 s the colour should move. Covering the layer mid-countdown should hold both the width and the colour. A list reopened after one abandoned in its hurry phase should start full, in the normal colour. Expiry should notify once and move to the zero-TIME entry's INDEX.

@@ -1,8 +1,10 @@
 /*
  * Presents a list of choice slots, optionally with a countdown and a hint button. UpdateUI takes
- * one pooled UIDistractorSlot per SELECT_DATA and starts the countdown when an entry has a
- * positive TIME. Sort then slides the slots in from the right, and Show displays them. Update
- * drains the countdown and the tip's display time each frame. When the countdown runs out, the
+ * one pooled UIDistractorSlot per SELECT_DATA and prepares the countdown when an entry has a
+ * positive TIME. Sort then slides the slots in from the right, and Show displays them. The
+ * countdown holds at its full time until the last slot has arrived. From then on Update drains it
+ * each frame, and the gauge blinks in a warning colour during the last stretch. Update also
+ * drains the tip's display time. When the countdown runs out, the
  * first slot whose TIME is zero is taken as the answer. Hide releases every slot through
  * DisposeSlot, which is what empties m_ListSlot before the next UpdateUI.
  */
@@ -24,12 +26,38 @@
     [SerializeField] GameObject m_RootOfTimeAttack = null;    
     [SerializeField] UISprite m_SpriteGuage = null;
 
+    /// <summary>
+    /// Fraction of the time limit at which the gauge starts to warn the player.
+    /// </summary>
+    [SerializeField] float kHURRY_RATE = 0.3f;
+    /// <summary>
+    /// Colour changes per second while warning. At 2 the gauge reaches kHURRY_COLOR in 0.5 s.
+    /// </summary>
+    [SerializeField] float kHURRY_BLINK_SPEED = 2.0f;
+    [SerializeField] Color kHURRY_COLOR = new Color(1.0f, 0.25f, 0.2f);
+
+    enum kCOUNTDOWN
+    {
+        None,       // The current list has no countdown.
+        SlideIn,    // The slots are still arriving, and the time limit is untouched.
+        Running,
+        Hurry,      // Still running, with the gauge blinking.
+        Expired,
+    }
+
     float m_fRemainActiveTimeOfHint = 0.0f;
-    /// <summary>
-    /// Zero means the current list has no countdown, and CheckWrongChoice tests for that.
-    /// </summary>
     float m_fRemainTimeAttackSec = 0.0f;
     float m_fTime = 0.0f;
+    /// <summary>
+    /// Time until the last slot reaches its place. Sort sets it.
+    /// </summary>
+    float m_fRemainSlideInSec = 0.0f;
+
+    kCOUNTDOWN m_Countdown = kCOUNTDOWN.None;
+    /// <summary>
+    /// The gauge's own colour, kept while the warning colour is blended over it.
+    /// </summary>
+    Color m_ColorOfGuage = Color.white;
 
     List<UIDistractorSlot> m_ListSlot = new List<UIDistractorSlot>();
 
@@ -67,17 +95,82 @@
 
     void UpdateTimeAttackSec()
     {
-        if(m_RootOfTimeAttack.activeSelf == false) return;
+        if(m_Countdown == kCOUNTDOWN.None || m_Countdown == kCOUNTDOWN.Expired) return;
+
+        if(m_Countdown == kCOUNTDOWN.SlideIn)
+        {
+            // The slots keep moving under another layer, so this wait does not pause.
+            m_fRemainSlideInSec -= Time.deltaTime;
+            if(m_fRemainSlideInSec <= 0.0f) SetCountdown(kCOUNTDOWN.Running);
+            return;
+        }
+
         // The countdown pauses while another layer is on top.
         if(!SingletonGameObject<GameManager>.Instance.IsTop<UIDistractor>()) return;
 
-        m_fRemainTimeAttackSec -= Time.deltaTime;
+        m_fRemainTimeAttackSec = Mathf.Max(0.0f, m_fRemainTimeAttackSec - Time.deltaTime);
+        DrawGuage();
+
+        if(m_fRemainTimeAttackSec > 0) return;
+
+        ExpireTimeAttack();
+    }
+
+    /// <summary>
+    /// Shows a full gauge for the given limit. It starts to drain when the slots have arrived.
+    /// </summary>
+    void StartCountdown(float _sec)
+    {
+        m_fRemainTimeAttackSec = m_fTime = _sec;
+        m_RootOfTimeAttack.SetActive(true);
+        m_SpriteGuage.SetDimensions((int)kGUAGE_MAX, 6);
+        SetCountdown(kCOUNTDOWN.SlideIn);
+    }
+
+    void StopCountdown()
+    {
+        m_RootOfTimeAttack.SetActive(false);
+        m_fRemainTimeAttackSec = 0.0f;
+        SetCountdown(kCOUNTDOWN.None);
+    }
+
+    /// <summary>
+    /// Every phase change goes through here, so the gauge always gets its own colour back when the
+    /// warning ends.
+    /// </summary>
+    void SetCountdown(kCOUNTDOWN _next)
+    {
+        if(m_Countdown == _next) return;
+
+        if(m_Countdown == kCOUNTDOWN.Hurry) m_SpriteGuage.color = m_ColorOfGuage;
+        if(_next == kCOUNTDOWN.Hurry) m_ColorOfGuage = m_SpriteGuage.color;
+        m_Countdown = _next;
+    }
+
+    void DrawGuage()
+    {
         // The gauge width follows the fraction of time left. With TIME 10 and 6 s remaining it is
         // 0.6 × 450 = 270 pixels.
         float _per = m_fRemainTimeAttackSec / m_fTime;
         m_SpriteGuage.SetDimensions((int)(kGUAGE_MAX * _per), 6);
 
-        if(m_fRemainTimeAttackSec > 0) return;
+        if(_per > kHURRY_RATE) return;
+
+        SetCountdown(kCOUNTDOWN.Hurry);
+        // The blink is measured from the start of the warning, so it begins at the gauge's own
+        // colour and stands still while the countdown is paused.
+        float _hurrySec = m_fTime * kHURRY_RATE - m_fRemainTimeAttackSec;
+        float _blend = Mathf.PingPong(_hurrySec * kHURRY_BLINK_SPEED, 1.0f);
+        m_SpriteGuage.color = Color.Lerp(m_ColorOfGuage, kHURRY_COLOR, _blend);
+    }
+
+    /// <summary>
+    /// Takes the timeout answer. Without a zero-TIME entry the choices simply stay open.
+    /// </summary>
+    void ExpireTimeAttack()
+    {
+        // Set first, because MoveToNext may lead to another list with its own countdown.
+        SetCountdown(kCOUNTDOWN.Expired);
         
         for(int i = m_ListSlot.Count, j = 0; j < i; j++)
         {
@@ -106,8 +199,7 @@
 
     public void UpdateUI(List<SELECT_DATA> _list)
     {
-        m_RootOfTimeAttack.SetActive(false);
-        m_fRemainTimeAttackSec = 0.0f;
+        StopCountdown();
         
         bool _bExistSkip = false;
         for(int i = _list.Count, j = 0; j < i; j++)
@@ -125,9 +217,7 @@
             {
                 // If several entries have a positive TIME, the last one sets both the countdown
                 // and m_fTime, the divisor for the gauge.
-                m_fRemainTimeAttackSec = m_fTime = _data.TIME;
-                m_RootOfTimeAttack.SetActive(true);
-                m_SpriteGuage.SetDimensions((int)kGUAGE_MAX, 6);
+                StartCountdown(_data.TIME);
             }
         }
 
@@ -155,7 +245,7 @@
 
     public void UpdateSpinOffUI()
     {
-        m_RootOfTimeAttack.SetActive(false);
+        StopCountdown();
         m_RootOfHint.SetActive(false);
         
         Sort();
@@ -176,7 +266,10 @@
             // delayed by i × kTWEEN_ANI_INTERVAL, so the slots arrive one after another.
             _sl.CacheTransform.localPosition = new Vector3(_toPos.x + SingletonGameObject<GameManager>.Instance.GameScreenSize.x, _toPos.y);
             TweenPosition _tp = TweenPosition.Begin(_sl.CacheGameObject, kTWEEN_ANI_DURATION, _toPos);
-            if(i > 0) _tp.delay = kTWEEN_ANI_INTERVAL * i;
+            _tp.delay = kTWEEN_ANI_INTERVAL * i;
+            // The last slot arrives last, so its value is the one that remains. With a duration of
+            // 0.5 s and an interval of 0.25 s, three slots take 1.0 s.
+            m_fRemainSlideInSec = _tp.delay + kTWEEN_ANI_DURATION;
         }
     }
 
@@ -230,7 +323,7 @@
     void CheckWrongChoice(SELECT_DATA _data)
     {
         // Only lists with a countdown report a wrong choice here, and only for a zero-TIME entry.
-        if(m_fRemainTimeAttackSec == 0.0f) return;
+        if(m_Countdown == kCOUNTDOWN.None) return;
         if(_data.TIME != 0) return;
 
         SingletonGameObject<ScriptManager>.Instance.Notify(ScriptManager.kNOTIFY.WrongChoice);
